CommonTableBoxV2 loses its selection on most refreshes: a selected entry survives only if the builder hands back the very same element, so turning a page or rebuilding after a change clears it. Let a table opt in, by setting a public `getSelectedDataExists` delegate (data object in, bool out), to a selection that follows each entry's data object across refreshes and pages, until the entry is gone or can no longer be selected. Callers need `GetSelectedData()` for the whole selection, and current elements through `onSelectElementChanged`. In such multi-select tables, control-clicking a selected entry should take it out. Other tables behave as today.

The selection in this table is a list of element instances, and RefreshTable throws those instances away. It calls CleanTable, builds again through the delegates, and then CheckSelect drops every selected element that is not in the new tableElement list. The comment there says it plainly: a selection survives only if onBuildElement returned the same instance. A builder that creates a fresh element per call therefore loses the selection on every refresh, even when the entry behind it is untouched.

In a paged table it is worse, because moving to another page is itself a refresh. Take a multi-select table with entry A selected on the first page. Going to the second page builds other elements, A's element is not among them, and CheckSelect drops it and reports an empty list. Going back builds A again, unselected. A selection spanning two pages cannot exist at all, so the control-click that extends a selection only helps within one page.

The opposite mistake is possible too. If a builder reuses instances from a pool, the same instance may come back holding a different entry, and list membership then calls it still selected. Instance identity is simply the wrong key. The elements already carry a better one, since GetDataObject is what the selectable condition is checked against. I want the selection to follow that object.

I consider doing this for every table and decide against it. CharacterGroupUI, LiveCommandUI and others configure plain tables with SetData and RefreshTable, and GameItemPanel and FacilityPanel derive from this class; some of them probably rely on a refresh clearing the selection. So the behaviour has to be opt-in, and a table that does not ask for it keeps going through CheckSelect exactly as now.

The switch could be a bool, but a bool leaves a hole. When remembered data has no element after a refresh, it is either on another page or deleted, and the table only knows a count and a builder by index, so it cannot tell which. Building every page just to look would be wasteful and would have side effects. A delegate that answers whether the entry still exists closes that gap, and making the delegate itself the switch means nobody can turn the feature on and forget the check. It also fits how GetSelectable and the other optional behaviours are configured. The data of selected sub-elements goes through the same question, so the delegate has to cope with those objects as well.

For state I keep SelectElementList as the truth for elements that exist now, and keep a separate list, keptSelectedData, only for selected entries without an element. Mirroring all selected data continuously would mean two lists to keep in step, and SelectElementList is a public field that other code can touch directly. Reading it at the moment of the refresh avoids that. The read has to happen before CleanTable, since a destroyed or pooled element may no longer hold its data, and I deselect the old elements at the same point so that a pooled one goes back without its highlight.

After the build, RestoreSelection walks the remembered data in order and looks for an element whose data object equals it. If one exists and is selectable, it is selected without its own callback; if it is no longer selectable, the entry leaves the selection. If none exists, the delegate decides whether the data is kept. I search from the end of tableElement, because sub-elements are registered before their parent, so the parent wins when both show the same object, and selecting it brings its sub-elements along.

With the delegate set, the earlier example comes out differently. On the second page SelectElementList is empty, keptSelectedData holds A, and GetSelectedData returns one object, A. Back on the first page the new element for A is found, OnSelect runs on it, and SelectElementList holds that one element. If A is deleted in between, the delegate returns false at the next refresh that does not build A, and the entry goes away. An element whose GetDataObject returns null cannot be recognised, so it is dropped on refresh; I say so in the comment on GetSelectedData.

Reporting needs care. Listeners of onSelectElementChanged may hold the old elements, so I report whenever the element list or the selected data differs from before, and stay quiet when a refresh gives back the same instances in the same order. The danger is a listener that refreshes the table itself. With fresh instances every refresh looks like a change, and the two would call each other forever. A flag suppresses the report for a refresh that runs inside such a report. That inner refresh still restores the selection, so SelectElementList is current once it returns.

Everything that replaces the selection must forget the kept data too, or entries from other pages would linger invisibly. That covers the replacing branch of SelectElement, CleanSelect, and SetData, which already starts a new selection list for a new configuration. In single-select mode the replacing branch is also what stops a choice on the second page from joining one on the first.

Once a selection can span pages, being unable to take one entry back out becomes a real annoyance. At present a control-click passes isAdd as true, and for an element already in the list that adds nothing, so the only way out is to start over. The MutipleSelect case also tests the 0.2 second window and then does the same thing in both branches. I use that window: in opted-in tables a control-click on a selected element removes it, unless it falls inside the window, where it only adds.

The values make that concrete. With an element selected and control held, clicks at 10.00 and 10.15 remove it and then add it back, because 0.15 is below 0.2. A single click at 10.00, with the last one long past, removes it and leaves it removed. Since lastSelectTime is not tied to an element, a very quick control-click on a second selected element also counts as the second click and leaves that one selected, which I accept. Because selecting a parent selects its sub-elements, taking out either side takes out the parent; otherwise the next refresh would restore the parent and pull the removed sub-element back in.

Dragging continues to work on elements only. The dragged proxies are built from SelectElementList, so entries kept from other pages are not carried, and the comment claiming the whole selection is carried has to say that. Dragging an unselected element replaces the selection and so drops the kept entries as well. Having GetSelectedData list the kept entries first and the current elements after matches the order in which a refresh restores them.

A test should use a builder that returns new elements every time and pin down these points: selection kept across a refresh and a round trip between pages, a deleted entry dropped, an unselectable one dropped, one report per refresh even when the listener refreshes again, and no report when the same instances return. It should also check that control-click removal only happens with the delegate set, and that a table without the delegate still loses its selection when instances change. One thing still to check is whether any derived table calls CleanTable on its own before refreshing, since pooled elements might then have lost their data by the time it is read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkNs;
 using FrameworkNs.PoolNs;
 using FMODUnity;
@@ -137,6 +138,27 @@
         /// 用于判断条件的列表
         /// </summary>
         [NonSerialized] public Func<ICommonUIElement, bool> GetSelectable;
+
+        /// <summary>
+        /// Given the data object of a selected entry or sub-element, returns whether it still
+        /// exists. Setting this makes the selection follow data objects instead of element
+        /// instances, so that it survives RefreshTable and page changes. While it is null, a
+        /// selection survives a refresh only if onBuildElement returns the same instance.
+        /// </summary>
+        [NonSerialized] public Func<object, bool> getSelectedDataExists;
+
+        /// <summary>
+        /// Data objects of selected entries that have no element in the table at the moment, for
+        /// example because they are on another page. Filled only by a refresh that runs with
+        /// getSelectedDataExists set.
+        /// </summary>
+        private List<object> keptSelectedData = new List<object>();
+
+        /// <summary>
+        /// True while RestoreSelection reports a change, so that a listener which refreshes the
+        /// table does not trigger another report.
+        /// </summary>
+        private bool isReportingRestore;
 
         /// <summary>
         /// 是否可以被放入其他物体
@@ -302,6 +324,8 @@
             SelectAllBTN?.onClick.AddListener(SelectAll);
 
             // A new configuration replaces the selection list without deselecting its elements.
+            // Entries kept from other pages belong to the old configuration and are forgotten.
+            keptSelectedData = new List<object>();
             SelectElementList = new List<ICommonUIElement>();
         }
 
@@ -331,6 +355,13 @@
             // it is hidden appear only after a later refresh.
             if (refreshOnDisable == false && (this.gameObject.activeInHierarchy == false))
                 return;
+            // The selected data must be read before CleanTable, because a destroyed or pooled
+            // element may no longer hold its data object.
+            List<ICommonUIElement> lastSelection = null;
+            if (getSelectedDataExists != null && tableSelectType != TableSelectType.CanNotSelect)
+            {
+                lastSelection = DetachSelection();
+            }
             // Old elements are destroyed before the count is read, so tableElement holds only what
             // this call builds.
             CleanTable();
@@ -382,10 +413,14 @@
                     break;
             }
 
-            // Selections whose elements were not rebuilt are dropped. Because CheckSelect compares
-            // by list membership, a selection survives only if onBuildElement returned the same
-            // instance.
-            if (tableSelectType == TableSelectType.SingleSelect ||tableSelectType == TableSelectType.MutipleSelect )
+            if (lastSelection != null)
+            {
+                RestoreSelection(lastSelection);
+            }
+            // Without getSelectedDataExists, selections whose elements were not rebuilt are
+            // dropped. Because CheckSelect compares by list membership, a selection survives only
+            // if onBuildElement returned the same instance.
+            else if (tableSelectType == TableSelectType.SingleSelect ||tableSelectType == TableSelectType.MutipleSelect )
             {
                 CheckSelect();
             }
@@ -644,7 +679,8 @@
         public void SelectElement(ICommonUIElement element)
         {
             // In SingleSelect, the element replaces the selection. In MutipleSelect, it is added
-            // while InputModule.IsPressControl is true and replaces the selection otherwise.
+            // while InputModule.IsPressControl is true and replaces the selection otherwise. With
+            // getSelectedDataExists set, a control-click on a selected element removes it instead.
             switch (tableSelectType)
             {
                 case TableSelectType.SingleSelect:
@@ -654,18 +690,20 @@
                     }
                     break;
                 case TableSelectType.MutipleSelect:
-                    if (Time.unscaledTime - lastSelectTime < 0.2f)
-                    {
-                        if (element.Selectable)
+                    if (element.Selectable)
+                    {
+                        bool isPressControl = FrameworkNs.Module<InputModule>.Instance.IsPressControl;
+                        // The second click of a double click only ever adds, so a control double
+                        // click on a selected element leaves it selected.
+                        bool isSecondClick = Time.unscaledTime - lastSelectTime < 0.2f;
+                        if (isPressControl && !isSecondClick && getSelectedDataExists != null &&
+                            SelectElementList.Contains(element))
                         {
-                            SelectElement(element, FrameworkNs.Module<InputModule>.Instance.IsPressControl);
+                            DeselectElement(element);
                         }
-                    }
-                    else
-                    {
-                        if (element.Selectable)
+                        else
                         {
-                            SelectElement(element, FrameworkNs.Module<InputModule>.Instance.IsPressControl);
+                            SelectElement(element, isPressControl);
                         }
                     }
                     break;
@@ -732,6 +770,9 @@
                     }
                 }
 
+                // Replacing the selection also drops the entries selected on other pages.
+                keptSelectedData = new List<object>();
+
                 // A new list is assigned instead of clearing the old one, so a list already passed
                 // to onSelectElementChanged keeps its earlier contents.
                 SelectElementList = new List<ICommonUIElement>();
@@ -765,6 +806,8 @@
         /// </summary>
         void CleanSelect()
         {
+            // Entries selected on other pages are part of the selection and go too.
+            keptSelectedData = new List<object>();
             if (SelectElementList != null && SelectElementList.Count > 0)
             {
                 foreach (ICommonUIElement selectElement in SelectElementList)
@@ -775,6 +818,132 @@
 
             SelectElementList = new List<ICommonUIElement>();
             onSelectElementChanged?.Invoke(SelectElementList);
+        }
+
+        /// <summary>
+        /// Returns the data objects of the whole selection without duplicates: first the entries
+        /// kept from other pages, then those of SelectElementList. Elements whose data object is
+        /// null are left out, and for the same reason they cannot be restored after a refresh.
+        /// </summary>
+        public List<object> GetSelectedData()
+        {
+            List<object> result = new List<object>(keptSelectedData);
+            if (SelectElementList != null)
+            {
+                foreach (ICommonUIElement element in SelectElementList)
+                {
+                    object data = element.GetDataObject();
+                    if (data != null && !result.Contains(data))
+                    {
+                        result.Add(data);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes an element out of the selection. A parent and its sub-elements are selected
+        /// together, so removing a parent removes its sub-elements, and removing a sub-element
+        /// removes its selected parent.
+        /// </summary>
+        private void DeselectElement(ICommonUIElement element)
+        {
+            List<ICommonUIElement> remove = new List<ICommonUIElement>();
+            remove.Add(element);
+            foreach (ICommonUIElement selectElement in SelectElementList)
+            {
+                var list = selectElement.getSubElement?.Invoke();
+                if (list == null)
+                    continue;
+                foreach (ICommonUIElement subElement in list)
+                {
+                    if (selectElement == element)
+                    {
+                        remove.Add(subElement);
+                    }
+                    else if (subElement == element)
+                    {
+                        remove.Add(selectElement);
+                    }
+                }
+            }
+
+            foreach (ICommonUIElement removeElement in remove)
+            {
+                if (SelectElementList.Remove(removeElement))
+                {
+                    removeElement.OnDeSelect();
+                }
+            }
+
+            onSelectElementChanged?.Invoke(SelectElementList);
+        }
+
+        /// <summary>
+        /// Moves the whole selection into keptSelectedData before the elements are destroyed, and
+        /// returns the list of elements that were selected.
+        /// </summary>
+        private List<ICommonUIElement> DetachSelection()
+        {
+            keptSelectedData = GetSelectedData();
+            List<ICommonUIElement> lastSelection = SelectElementList;
+            // Deselected while still in the table, so a pooled element is not reused highlighted.
+            foreach (ICommonUIElement element in lastSelection)
+            {
+                element.OnDeSelect();
+            }
+
+            SelectElementList = new List<ICommonUIElement>();
+            return lastSelection;
+        }
+
+        /// <summary>
+        /// Selects the rebuilt elements whose data was selected before the refresh. Data without
+        /// an element stays in keptSelectedData as long as getSelectedDataExists accepts it.
+        /// </summary>
+        private void RestoreSelection(List<ICommonUIElement> lastSelection)
+        {
+            List<object> lastData = keptSelectedData;
+            List<object> stillKept = new List<object>();
+            foreach (object data in lastData)
+            {
+                // Sub-elements are registered before their parent, so the last match is the parent
+                // when both show the same data object.
+                ICommonUIElement element = tableElement.FindLast(x => object.Equals(data, x.GetDataObject()));
+                if (element != null)
+                {
+                    // An entry that became unselectable leaves the selection.
+                    if (element.Selectable)
+                    {
+                        SelectElement(element, true, false);
+                    }
+                }
+                else if (getSelectedDataExists.Invoke(data))
+                {
+                    stillKept.Add(data);
+                }
+            }
+
+            keptSelectedData = stillKept;
+
+            // New instances count as a change, because listeners may still hold the old ones.
+            bool changed = !lastSelection.SequenceEqual(SelectElementList) ||
+                           !lastData.SequenceEqual(GetSelectedData());
+            // A listener that refreshes the table would otherwise be called again without end.
+            if (changed && !isReportingRestore)
+            {
+                isReportingRestore = true;
+                try
+                {
+                    onSelectElementChanged?.Invoke(SelectElementList);
+                }
+                finally
+                {
+                    isReportingRestore = false;
+                }
+            }
         }
 
         public void CheckSelect()
@@ -813,7 +982,8 @@
             if (CanDrag)
             {
                 // Dragging an unselected element makes it the sole selection; dragging a selected
-                // one carries the whole selection.
+                // one carries every selected element in the table. Entries kept from other pages
+                // have no element here and are not dragged.
                 if (!SelectElementList.Contains(element))
                 {
                     SelectElement(element, false);
